Clicking one of the links at the bottom of the About dialog hands the URL to the shell. Nothing guards that step. On a machine with no default browser, or where the shell refuses to open the URL, the click throws out of the event handler. The user gets an unhandled-exception error instead of the address they wanted.

When a link cannot be opened, the dialog should say so, show the full address and copy it to the clipboard where possible, so the user can paste it into a browser. A link that does open should be shown as visited.

The bottom row of the About dialog is one LinkLabel. Its link ranges carry their URL as LinkData. BottomLinkText_LinkClicked casts that back to a string and, if it is not null, builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. That is the whole handler. Nothing catches an exception, and nothing happens after the call returns.

Shell execution of a URL has a well-known failure. If no handler is registered for the URL, or the shell declines to start it, Process.Start throws a Win32Exception. Inside a WinForms event handler, that exception escapes to the message loop. It probably ends in the framework's unhandled-exception dialog, or in whatever thread-exception handling the application sets up elsewhere. Either way the user sees an error about a failed process start, and never learns the address they were trying to reach. For an About dialog whose only job is to point people at more information, that is the one outcome that matters. The AboutForm is opened from the main window inside a using block, so a crash here also takes the user out of a modal dialog abruptly.

I want the click to degrade gracefully. I split the handler into two parts. A TryOpenUrl helper wraps the existing ProcessStartInfo and Process.Start call and returns false when a Win32Exception is thrown. A ShowUrlFallback method puts the URL on the clipboard and shows it in a message box. The comment about UseShellExecute moves with the start call into TryOpenUrl, so it stays true. I catch only Win32Exception. An InvalidOperationException from an empty file name cannot happen, because the handler already requires a URL, and every URL in linkedTextLayout is non-empty by the same IsNullOrEmpty test that decided it was a link. Catching everything would hide real programming errors.

Copying to the clipboard can fail too. Clipboard.SetText throws an ExternalException when another process holds the clipboard open, so the fallback catches that and picks a second message. One message says the address was copied. The other asks the user to visit it manually. Both show the URL after a blank line. I keep them as two const format strings next to linkedTextLayout, with {0} for the URL, so all of the dialog's user-facing text sits together. The message box uses the form as owner and the form's own caption as its title, so it stays modal over the About dialog. ExternalException needs System.Runtime.InteropServices, and Win32Exception needs System.ComponentModel. Both imports are new.

I also considered opening a copy or paste box on every click. That would make the normal case worse just to cover the rare one. Another option was to catch the exception and silently do nothing. The user would then see a link that does nothing, which is arguably worse than the current crash.

On success I set e.Link.Visited to true. The LinkLabel then draws that range in its visited colour, which is the usual feedback that the click did something. I deliberately do not mark a link visited when the fallback runs, because the browser never opened.

Take the first link, "Veltador blog", on a machine with no URL handler. Today the click ends in an unhandled Win32Exception and the address is never shown. With the new code the URL goes to the clipboard, and a message box says the link could not be opened, gives the blog address and says it was copied. The link keeps its normal colour. On an ordinary machine the same click still opens the default browser exactly as before, and the range now turns to the visited colour.

For testing, the interesting cases are the two failure paths, which are hard to cause in an automated run. A manual check with the URL protocol association removed should show the copied message, and the clipboard should hold the exact URL. A check while another program holds the clipboard should show the manual-visit message. A normal click should open the browser and mark only the clicked range visited, leaving the second link untouched.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DoNexDecrypt.GUI
@@ -20,6 +22,12 @@
             ("For technical analysis of the DoNex/DarkRace ransomware, please visit the ", string.Empty),
             ("Veltador Sector7 blog post", "https://research.vendor.example/post/2024-04-donex-darkrace-ransomware/")
         };
+
+        // Shown when a link cannot be opened; {0} is the link's URL.
+        private const string urlCopiedMessage =
+            "The link could not be opened in a browser. Its address has been copied to the clipboard:\n\n{0}";
+        private const string urlNotCopiedMessage =
+            "The link could not be opened in a browser. Please visit this address manually:\n\n{0}";
 
         public AboutForm()
         {
@@ -61,11 +69,40 @@
             // LinkData is the URL string passed as the third argument when the link was built.
             string url = (string)e.Link.LinkData;
             if (null != url) {
+                if (TryOpenUrl(url))
+                    e.Link.Visited = true;
+                else
+                    ShowUrlFallback(url);
+            }
+        }
+
+        private static bool TryOpenUrl(string url)
+        {
+            try {
                 // UseShellExecute lets the URL open in the system's default handler rather than
                 // being run as an executable path.
                 var psi = new ProcessStartInfo(url) { UseShellExecute = true };
                 Process.Start(psi);
+                return true;
+            } catch (Win32Exception) {
+                // No handler is registered for the URL, or the shell refused to start it.
+                return false;
             }
+        }
+
+        private void ShowUrlFallback(string url)
+        {
+            bool copied;
+            try {
+                Clipboard.SetText(url);
+                copied = true;
+            } catch (ExternalException) {
+                // The clipboard is currently held open by another process.
+                copied = false;
+            }
+
+            string message = string.Format(copied ? urlCopiedMessage : urlNotCopiedMessage, url);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
